Menu import treats category titles that differ only by case or by surrounding spaces, such as "Soups", "soups" and "Soups ", as separate categories. Spreadsheet rows often differ this way, so an imported menu shows duplicate sections and a dish can be listed twice. Such titles should be merged into one category.

ImportMenuAsync builds the categories from items.Select(x => x.Category).Distinct(). That uses the default string equality, which is ordinal and case-sensitive. Each distinct title then becomes a Category, and its Sort is its first-seen position. The lookup used to link dishes is a ToDictionary keyed on the raw Title, and each dish's links come from another case-sensitive Distinct over its group's categories. The import rows are probably typed or pasted by hand, so a stray trailing space or a different capital letter is easy to produce. Today that silently adds a category.

Take rows with the categories Soups, Salads, soups. Today they give Soups 0, Salads 1 and soups 2. A dish whose rows say both Soups and soups gets two DishCategory links and appears in two sections. With the titles trimmed and compared with StringComparer.OrdinalIgnoreCase, the same rows give Soups 0 and Salads 1, and that dish is linked once. The first spelling seen is kept as the stored title, because Distinct with a comparer keeps the first element of each set of equal titles. The first-seen Sort order stays as it is.

The same normalisation has to apply in both places. If only the category list were merged, the lookup categories[x] would throw KeyNotFoundException for a title spelled differently from the surviving one. So the dictionary is built with the same comparer, and the per-dish Distinct trims and ignores case too. Each dish then gets one link per real category. I use Category?.Trim() rather than Trim(). A null category then still reaches ToDictionary and fails with the same ArgumentNullException as today, not with a new NullReferenceException. I could normalise the stored title further, for example by title-casing it, but that would rewrite what the restaurant typed, and keeping the first spelling is less surprising.

A test should import rows with "Soups", " soups" and "Salads" and check three things: two categories are created with Sort 0 and 1, the Soups category keeps the title "Soups", and a dish appearing under both spellings has exactly one DishCategory.

@@ -76,14 +76,15 @@
             CreatedAt = now,
             UpdatedAt = now
         };
-        // Category titles are deduplicated in first-seen order, and that position becomes Sort.
-        // Rows with Soups, Salads, Soups give Soups 0 and Salads 1.
-        menu.Categories = items.Select(x => x.Category).Distinct()
+        // Category titles are trimmed and deduplicated ignoring case in first-seen order, and that
+        // position becomes Sort. Rows with Soups, Salads, soups give Soups 0 and Salads 1; the first
+        // spelling seen becomes the title.
+        menu.Categories = items.Select(x => x.Category?.Trim()).Distinct(StringComparer.OrdinalIgnoreCase)
             .Select((title, index) => new Category { Title = title, Sort = index, CreatedAt = now, UpdatedAt = now })
             .ToList();
-        // The keys are unique because the titles were deduplicated, so ToDictionary cannot throw
-        // on a repeat.
-        var categories = menu.Categories.ToDictionary(x => x.Title);
+        // The keys are unique under the same comparer the titles were deduplicated with, so
+        // ToDictionary cannot throw on a repeat, and lookups match any spelling of a title.
+        var categories = menu.Categories.ToDictionary(x => x.Title, StringComparer.OrdinalIgnoreCase);
         _context.Menus.Add(menu);
 
         // Rows that share a DishCode become one dish. Its fields come from the first row, and it
@@ -101,7 +102,7 @@
                 Image = item.DishImage,
                 CreatedAt = now,
                 UpdatedAt = now,
-                DishCategories = group.Select(x => x.Category).Distinct()
+                DishCategories = group.Select(x => x.Category?.Trim()).Distinct(StringComparer.OrdinalIgnoreCase)
                     .Select(x => new DishCategory { Category = categories[x] }).ToList(),
                 DishParams = item.DishParams.Select(x => new DishParam { Title = x.Item1, Value = x.Item2 }).ToList()
             });
